On the entry screen, a player can pick out their own card in Blackout but not in Antenna. Telling an Antenna card that it is the local player's only switches the two Blackout frames, so nothing changes on the team layout, where finding yourself among teammates matters just as much.

Setting isMine on an Antenna card, after its map is set, should make that player's name stand out in a colour designers can adjust. Cards nobody marks must look as they do today. A reused card must not carry over an earlier player's mark. Blackout behaviour stays the same.

The isMine setter does two things today: it deactivates goOther and activates goMe when the value is true, and the reverse when it is false. The header comment says as much, stating that isMine touches only Blackout widgets. Setting map to Antenna deactivates goBlackout and activates goTeamBattle, so on a team card the frames being switched belong to the layout that is switched off. The property accepts the value and the player sees no difference.

With map set to Antenna and isMine set to true, the present lines leave goOther inactive and goMe active, while the Antenna name keeps whatever colour it had. With the new lines the frames end up in the same state, and the name label also takes colorAntennaMine, which defaults to 255, 221, 85 over 255, a warm yellow. With map set to Blackout and isMine set to true, both give the same result, because the extra step runs only when the stored type is Antenna.

The most literal counterpart of the Blackout approach would be a pair of frame objects for Antenna. That needs new art and new references wired into the prefab, and until someone does that the references would be empty. The name label already exists on the Antenna side, so tinting its fill works without any prefab work. A public Color with an initialiser should also reach existing prefabs with its default, since Unity keeps the initialiser for a field that the saved data lacks, and designers can then tune it in the inspector. I leave the outline colour alone because it belongs to team, so marking a card does not compete with the team colour and the order of team and isMine does not matter.

Restoring the name needs care. I do not want to hard-code a normal colour, because the prefab decides that. So the label's colour is saved at the moment a card becomes marked and put back when the mark goes away. The setter returns early when the state is unchanged, which matters twice: marking an already marked card does not save the highlight as if it were the normal colour, and a card that has never been marked never has its colour written at all.

Cards come from a pool, and the entry screen's Antenna path sets map, team, character, weapon and nickname but, as far as I know, not isMine; its Blackout path does set isMine. If a marked Antenna card went back to the pool and was handed out to such a caller, the highlight would show on another player. Choosing Antenna therefore clears the mark before the caller fills in the card. The consequence is that assigning map to Antenna again after isMine drops the highlight, so map has to come first. That is already the rule for character and nickname, and the header comment now says it for isMine too.

The frames keep being switched whatever the map is. Restricting them to Blackout would look tidier, but a caller that happens to set isMine before map on a Blackout card gets the right frame today, and there is no reason to take that away. I also do not remember an isMine value given before Antenna is chosen, since a remembered value on a pooled card would bring back exactly the leak described above.

This makes the card capable of showing the mark; the Antenna path in the entry screen still has to set isMine, after map, before players see it. Until it does, team cards look as they do now, which keeps this safe to take on its own.

A test should set map to Antenna and isMine to true and expect the name to have colorAntennaMine, then set isMine to false and expect the starting colour back. Setting true twice and then false should also return the starting colour. A marked card whose map is set to Blackout and then to Antenna should come out unmarked, and isMine under Blackout should leave the Antenna name's colour untouched.

@@ -2,7 +2,9 @@
  * Draws one player's card on the entry screen, with an Antenna team layout and a Blackout layout
  * in the same object. Setting map stores the type and activates the matching layout. character and
  * nickname write to the widgets of the stored layout, so map must be set before them. weapon and
- * team only touch Antenna widgets, and isMine only Blackout ones.
+ * team only touch Antenna widgets. isMine always switches the Blackout frames, and on an Antenna
+ * card it also recolours the name; choosing Antenna clears that mark, so map must be set before
+ * isMine as well.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public UILabel      uiLabelAntennaName;
     public UITexture    uiTextureAntennaChar;
     public UITexture    uiTextureAntennaWeapon;
+    // Fill colour of the name on the local player's card.
+    public Color        colorAntennaMine = new Color(255.0f / 255.0f, 221.0f / 255.0f, 85.0f / 255.0f);
     
     [Header("Blackout")]
     public GameObject   goOther;
@@ -26,6 +30,9 @@
     public UITexture    uiTextureBlackoutChar;
 
     private SACSVMap.E_TYPE     m_eMap      = SACSVMap.E_TYPE.Total;
+    private bool                m_bAntennaMine      = false;
+    // Fill colour the name had before it was marked; only meaningful while m_bAntennaMine is true.
+    private Color               m_colorAntennaName  = Color.white;
 #endregion Variables
 
 #region Properties
@@ -46,6 +53,8 @@
             case SACSVMap.E_TYPE.Antenna:
                 goBlackout.SetActive(false);
                 goTeamBattle.SetActive(true);
+                // Cards are pooled, so a mark left by the previous player must not show up again.
+                antennaMine = false;
                 break;
             }
         }
@@ -97,6 +106,32 @@
             // Exactly one of the two frames stays active, marking the local player's card.
             goOther.SetActive(!value); 
             goMe.SetActive(value);
+
+            // Antenna has no such frames, so the name's colour marks the card there.
+            if (map == SACSVMap.E_TYPE.Antenna)
+                antennaMine = value;
+        }
+    }
+
+    private bool antennaMine
+    {
+        set {
+            // Without this, marking twice would save the highlight as the normal colour.
+            if (m_bAntennaMine == value)
+                return;
+
+            m_bAntennaMine = value;
+
+            // Only the fill colour changes here; the outline colour belongs to team.
+            if (value)
+            {
+                m_colorAntennaName = uiLabelAntennaName.color;
+                uiLabelAntennaName.color = colorAntennaMine;
+            }
+            else
+            {
+                uiLabelAntennaName.color = m_colorAntennaName;
+            }
         }
     }
 
